The support popup can offer a call button that has no number behind it. For some users the support contact is wording, "your local IT help desk", rather than a phone number. The message reads well with it, but on a device that can make calls a signed-in user still gets the button, and pressing it hands those words to the phone dialler.

Offer the button only when the contact is a real phone number, and never dial wording, leaving the popup open instead. The message text, the contact chosen for each user and calls to genuine numbers must stay as they are.

The popup treats whatever SupportPhoneNumber returns as a phone number, and that is not always true. I know of two values that the tests expect from it: "01632 960004", which is a number, and "your local IT help desk", which is a phrase. The method name promises the first kind only, and the code that uses the result believes the name.

In the constructor the phrase does no harm to the message. The sentence becomes "please phone your local IT help desk weekdays 9am to 5pm.", which is good advice to a reader. So the phrase is a legitimate support contact, probably chosen for organisations that run their own help desk, and the wording of the message needs no change.

The trouble is in the line below it. ShowCallButton is true when App.User is not null and CanMakePhoneCall is true. Neither condition looks at the contact, so a signed-in user on a phone gets a button even when there is nothing to dial. MakePhoneCallCommand then passes the result of SupportPhoneNumber straight to PhoneDialer.MakePhoneCall and closes every popup. What the dialler does with a phrase probably differs by platform, but no outcome is useful, and the popup that held the advice is gone as well.

Take the phrase first, with a signed-in user and calling available. Today ShowCallButton is true and the command sends "your local IT help desk" to the dialler. With a check on the contact, the first character is a "y", which cannot open a phone number, so ShowCallButton is false and the command returns before it reaches the dialler. The message is identical in both cases.

Now take "01632 960004" under the same conditions. Today the button shows and that string is dialled. With the check, the first character is a zero and the string holds eleven digits, so it counts as a number: the button still shows, the same string reaches the dialler with its space intact, and all popups close afterwards as they do now. I pass the contact on unmodified, because reformatting numbers is a separate matter.

The simplest fix would be to compare the contact with the one constant that holds the phrase. I decide against that, because it ties the popup to one value in SupportDetailConstants and breaks silently as soon as another organisation gets wording of its own. Returning null or an empty string from SupportPhoneNumber for such users is worse: the tests expect the phrase from that method, and the message needs it. Judging the text of the contact leaves the method alone and covers wording added later.

The rule itself needs some care. A strict pattern that allows only digits and separators would reject a number followed by an extension, and a button that works today could vanish. I would rather accept a contact that opens with a digit, a plus sign or an opening bracket and holds at least three digits, whatever follows. Three is low enough for short service numbers and high enough that a phrase such as "24 hour help desk", with two digits, is turned away. I count only 0 to 9, since char.IsDigit also accepts digits from other scripts.

That rule is a heuristic, and it has a limit I accept. A contact that puts a word before its number, such as "Ext 5555", would lose its button. Whether any value in SupportDetailConstants looks like that still has to be checked before this goes in; if one does, the better remedy is probably to put the number first in that value. Null, empty and blank contacts count as not dialable, which also keeps the look at the first character safe.

Hiding the button is not quite enough on its own. The constructor runs once, while the command asks for the contact again when it is invoked, so the signed-in user could differ between the two moments. The command therefore makes the same check on the value it is about to dial. It reads the contact once into a local, so the string that is checked is exactly the string that is dialled.

When the command meets wording, I return without closing anything. Closing the popups would look as though a call had been started, and it would take away the sentence that tells the user whom to contact. Leaving it open is a visible difference for that one case, and ExitCommand remains the way out. I do not add an error popup, because the message on screen already says what to do.

The check is a public static method beside SupportPhoneNumber, so a test can call it without building the view model, whose constructor touches App. The existing public members keep their names and signatures, and the two places that construct the popup with a parameterless SupportPopupPageViewModel go on working. Several comments have to follow: the header speaks only of a number shown and dialled, the constructor comment lists two conditions for the button, and the summary of SupportPhoneNumber should warn that the result may be wording.

Tests should pin down both known contacts, with the phrase rejected and "01632 960004" accepted. Beyond those I would cover null, an empty string, spaces only, a number with a leading plus sign, one that opens with a bracket, one with trailing extension text, and the boundary of two digits against three. If App can be arranged in a test, ShowCallButton should be false for a signed-in user whose contact is the phrase while SupportMessage still contains it, and true for one with a number when calling is available.

@@ -2,7 +2,9 @@
  * Builds the support message and optional call button for the support popup. SupportPhoneNumber
  * picks a number from the signed-in user's CurrentIssuingAuthority and falls back to
  * SupportDetailConstants.LHB when there is no user or the value is not listed. The message and the
- * dial command both call it, so the number shown is the number dialled.
+ * dial command both call it, so the number shown is the number dialled. The contact can also be
+ * wording, such as the name of a help desk. The message shows it all the same, but IsDialable keeps
+ * it from getting a call button or reaching the dialler.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
         private bool _showCallButton;
 
         /// <summary>
-        /// Gets or sets a <see cref="ShowCallButton"/> bool value.
+        /// Gets or sets a <see cref="ShowCallButton"/> bool value. It starts as false when the
+        /// support contact is wording rather than a phone number.
         /// </summary>
         public bool ShowCallButton
         {
@@ -51,17 +54,21 @@
         /// </summary>
         public SupportPopupPageViewModel()
         {
-            // The message is built once at construction, so it keeps the number for the user
+            var supportContact = SupportPhoneNumber();
+
+            // The message is built once at construction, so it keeps the contact for the user
             // present at that time.
-            SupportMessage = @"If you have forgotten your password or have any issues please phone " + SupportPhoneNumber() + @" weekdays 9am to 5pm.";
-            // The call button needs both a signed-in user and calling support; without a user the
-            // message still shows the fallback number.
-            ShowCallButton = App.User != null && CanMakePhoneCall;
+            SupportMessage = @"If you have forgotten your password or have any issues please phone " + supportContact + @" weekdays 9am to 5pm.";
+            // The call button needs a signed-in user, calling support and a contact that is a phone
+            // number; when any of them is missing the message still shows the contact.
+            ShowCallButton = App.User != null && CanMakePhoneCall && IsDialable(supportContact);
         }
 
         /// <summary>
         /// Static, so it works without a popup instance. Authorities 109, 110 and 111 share one
-        /// number, and any unlisted value falls to the default.
+        /// number, and any unlisted value falls to the default. The result is meant for display and
+        /// can be wording instead of a number, so check it with <see cref="IsDialable"/> before
+        /// dialling it.
         /// </summary>
         public static string SupportPhoneNumber()
         {
@@ -97,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Fewest digits that make a support contact a phone number. It keeps wording that merely
+        /// opens with a figure from being dialled.
+        /// </summary>
+        private const int MinimumDialableDigits = 3;
+
+        /// <summary>
+        /// Tells whether a support contact is a phone number rather than wording. It must open with
+        /// a digit, a plus sign or an opening bracket and hold enough digits. Text after the number,
+        /// such as an extension, is accepted.
+        /// </summary>
+        public static bool IsDialable(string supportContact)
+        {
+            if (string.IsNullOrWhiteSpace(supportContact))
+            {
+                return false;
+            }
+
+            var contact = supportContact.Trim();
+
+            if (!IsDialDigit(contact[0]) && contact[0] != '+' && contact[0] != '(')
+            {
+                return false;
+            }
+
+            var digits = 0;
+
+            foreach (var character in contact)
+            {
+                if (IsDialDigit(character))
+                {
+                    digits++;
+                }
+            }
+
+            return digits >= MinimumDialableDigits;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDialDigit(char character) => character >= '0' && character <= '9';
+
         #region commands
 
         /// <summary>
@@ -104,9 +154,18 @@
         /// </summary>
         public ICommand MakePhoneCallCommand => new Command(async () =>
         {
+            var supportContact = SupportPhoneNumber();
+
+            // The user can change after the popup is built, so the contact is checked again here.
+            // Wording is never dialled, and the popup stays open so that the message can be read.
+            if (!IsDialable(supportContact))
+            {
+                return;
+            }
+
             // Dials the number chosen for the current user, then closes every open popup rather
             // than only this one.
-            CrossMessaging.Current.PhoneDialer.MakePhoneCall(SupportPhoneNumber());
+            CrossMessaging.Current.PhoneDialer.MakePhoneCall(supportContact);
 
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
         });
